The tutorial dialog view always comes up hidden, and the only way to show the dialog is to reach through to its game object once loading has finished. A window that already knows it wants the dialog on screen has nowhere to say so earlier, because there is no dialog to switch on yet. Let a window state whether the dialog should be shown at any time, including before or during loading, and read that state back. Windows that say nothing must still get a hidden dialog, and a released view must not carry an old request into its next creation.

At present the view keeps a reference to the dialog and hands it out through the tutorialDialog getter. When the prefab has been instantiated, cmdCreate unconditionally calls SetActive(false) on the game object and then Done(), and the comment there says that showing it is left to the caller. So the starting state is fixed, and every window that wants the dialog visible has to wait for the creation command to finish and then act on the object itself.

The awkward part is the timing. The load is asynchronous, issued in phase 0 and polled in phase 1, and until the instance exists the tutorialDialog getter returns null. A window that decides during that interval that the dialog should be on screen has nothing to call SetActive on. It must remember the decision itself and replay it later, although the view is the one that knows the moment the object appears.

I want the view to hold that decision. A boolean property, dialogVisible, can be set at any time: it stores the value, and if the dialog exists it applies it at once. cmdCreate then passes the stored value to SetActive in place of the literal false. The field is a plain bool that starts as false, so a window that never touches the property gets the same SetActive(false) call as now.

A constructor argument would be the other obvious route, but it only covers a decision made before the view is built, not one made while the load is running. Applying true from a setter alone, with no memory, would fail in exactly the interval that matters. A property that both remembers and applies covers both, and it sits naturally beside panel, which already exposes an aspect of the view for a window to adjust.

Reading needs some care, because tutorialDialog stays public and other code can still switch the game object directly. If the getter returned only the stored value, it could say false while the dialog is on screen. So when the instance exists the getter reports gameObject.activeSelf, and it falls back to the stored value only when there is no instance. I choose activeSelf because it matches what SetActive controls; a hidden parent is a separate matter that this property does not claim to describe.

Two cases show the difference. If a window wants the dialog shown while the load is still pending, today tutorialDialog is null, so there is no object to activate, and creation ends with SetActive(false). With the property set to true in that interval, it reads back true immediately, and creation ends with SetActive(true). If nothing is set, the stored value is false and creation ends with SetActive(false), as it does today. Setting true and then false before the load completes also leaves the dialog hidden, since the last value wins.

Release has to clear the stored value. Otherwise a view that was shown, released and created again would come up visible, whereas today it comes up hidden. The reset belongs outside the null check on the dialog, so that a release during loading drops the request as well. It is a plain assignment, so running release_ from both cmdRelease and OnDestroy stays harmless, but the header comment's claim that each step checks for null stops being exact and needs rewording, along with its line about the dialog being hidden until something activates it.

SimTutorialDialogWindow builds the view with no arguments, waits on cmdCreate and then sets the panel depth to 100; none of that is affected. A test should pin down that an untouched view finishes creation hidden, that true set before completion yields an active dialog, that setting the property after creation switches the object at once, that the getter follows a direct SetActive on the object, and that release followed by a fresh creation starts hidden. Activating the object directly is probably how it is shown elsewhere, and that keeps working.

@@ -1,10 +1,11 @@
 /*
  * Loads one tutorial texture prefab asynchronously and places it on this view's panel as a
- * SimUITutorialDialog, hidden until something activates it. cmdCreate issues the load in phase 0
- * and polls it in phase 1, finishing once the instance exists. The panel property exposes the
- * panel, so a window can change its drawing depth. release_ destroys the instance and unloads the
- * request; each step checks for null, so running it from both cmdRelease and OnDestroy does no
- * extra work.
+ * SimUITutorialDialog, hidden unless dialogVisible was set to true beforehand. cmdCreate issues the
+ * load in phase 0 and polls it in phase 1, finishing once the instance exists. dialogVisible can be
+ * set at any time: without an instance the value is kept and applied on creation. The panel property
+ * exposes the panel, so a window can change its drawing depth. release_ destroys the instance,
+ * unloads the request and resets the kept visibility; destroying and unloading check for null, so
+ * running it from both cmdRelease and OnDestroy is harmless.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 
         private DRAROTEC.SysResourceRequest[]        requests_;
         private SimUITutorialDialog             tutorialDialog_;
+        // Last requested visibility; applied when the instance is created.
+        private bool                            dialogVisible_;
         private string[] ResourceNames = new string[(int)ResourceType.Num]
         {
             "Assets/Sim Assets/Interfaces/Prefabs/Tutorial/SimTutorialTexture.prefab"
@@ -29,6 +32,29 @@
             get
             {
                 return tutorialDialog_;
+            }
+        }
+        /// <summary>
+        /// ダイアログの表示状態 (生成前に設定した値は生成時に反映する)
+        /// </summary>
+        public bool dialogVisible
+        {
+            get
+            {
+                // The object can also be switched through tutorialDialog, so its own state wins.
+                if (tutorialDialog_ != null)
+                {
+                    return tutorialDialog_.gameObject.activeSelf;
+                }
+                return dialogVisible_;
+            }
+            set
+            {
+                dialogVisible_ = value;
+                if (tutorialDialog_ != null)
+                {
+                    tutorialDialog_.gameObject.SetActive(value);
+                }
             }
         }
         /// <summary>
@@ -70,8 +96,8 @@
                 }
 
                 tutorialDialog_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.CenterScale, requests_[(int)ResourceType.Dialog].prefab).GetComponent<SimUITutorialDialog>();
-                // Created inactive; showing it is left to the caller.
-                tutorialDialog_.gameObject.SetActive(false);
+                // Inactive unless dialogVisible was set to true before this point.
+                tutorialDialog_.gameObject.SetActive(dialogVisible_);
                 Done();
                 break;
             }
@@ -98,6 +124,9 @@
                 tutorialDialog_ = null;
             }
 
+            // A later cmdCreate starts hidden again, even if the release came during loading.
+            dialogVisible_ = false;
+
             if (requests_ != null)
             {
                 for (int i = 0; i < (int)ResourceType.Num; ++i)
